The preference lookup takes a source, a year, a module and a key, but the tests only ever vary the module. A lookup that ignored the year or the source would still pass everything here. Let the preference tests store and ask for rows under a source and year of their choice, with today's values remaining the default. Then cover the missing ground: asking with a different source, year or key must answer N, and when several similar rows exist, the answer must come from the row that matches all four values. Existing checks must stay.

The Preference helper fixes two of the four lookup values in its own body: fte is always MTULUM and year is always 2026. A test can pass only module and name. Whatever the lookup does with the source and the year, no test that goes through this helper can tell, because both sides of the comparison are constants.

The two existing cases store the same row, module PRE and key SALMIN under MTULUM and 2026. One asks for PRE and expects S with the text Salario and the number 207.44. The other asks for CAT and expects N. That pins the module and nothing more. If the procedure dropped its year condition, both would still pass, and the same holds for the source. The key is hardly better off: every call uses SALMIN, so a lookup that matched on module alone would also go unnoticed.

This matters because preferences are stored per year, and the same key will probably exist for several years in a real table. Returning last year's value with S in exists is a quiet error: the caller gets a plausible number and no sign that it belongs to another period.

The smallest opening is to let Preference accept the source and the year as optional trailing parameters. Both existing calls then compile unchanged and send what they send now. Optional parameters may follow out parameters in C#, and a value parameter can be passed on by ref, so the call to plocpreferenciasinmodulo keeps its exact shape with fte and year now coming from the signature. I considered a second helper with the full argument list, but it would repeat the eight-argument call, which is the very thing this helper exists to hide.

Storing rows needs the same freedom. The INSERT statement is already written out twice, and a case with several rows would repeat that long line four more times with only a few values different in each, which is hard to read and easy to get wrong. A StorePreference helper with the same defaults puts the column list in one place and makes each row's difference visible at the call. The defaults live in two constants, Source and Year, so storing and asking cannot drift apart. The option column stays fixed at S, since no case here varies it.

Building the statement from a decimal brings in one trap. Under a culture that writes a decimal comma, 207.44m would be formatted as 207,44, and the VALUES list would gain an eighth item for seven columns. I therefore format with CultureInfo.InvariantCulture, which needs the System.Globalization import. For the existing row the formatted statement comes out as the same text that is written by hand today. The values are literals chosen by the tests and contain no quotes, so plain quoting in the format string is enough.

For the negative side, one stored row and three questions suffice. With the row at MTULUM, 2026, PRE, SALMIN, I ask once with the source OTRO, once with the year 2025 and once with the key SALMAX, and expect N each time. Each question differs from the stored row in exactly one value, so a failure points at the condition that is missing. Under the present helper the first two questions cannot even be put: there is no argument for them, and Preference("PRE", "SALMIN", out text, out number) always goes out with MTULUM and 2026 and finds the row.

A lookup could still answer S correctly and read its values from the wrong row, so I also want neighbours in the table. Four rows go in: one under module CAT, one for 2025, the 2026 row and one under SALMAX, each with its own text and number. Asking for PRE and SALMIN with the defaults must give Salario and 207.44; asking the same with year 2025 must give Previo and 196.5. The two wanted rows sit in the middle of the insertion order, so a lookup that merely took the first or the last row stored would fail. The text is trimmed before comparing, as the existing case does, in case the column pads it.

Two things rest on the table and have to be checked when this runs. The four rows need a key made of source, year, module and name together, which is what the lookup's arguments suggest; a key without the year, the module or the name would reject one of the inserts. And nothing should demand a parent record for 2025 or for module CAT; that is probably so, since the existing case stores its row without preparing one itself. I keep the foreign source out of the stored rows and use it only in a question, so that part depends on nothing new.

The existing expectations stay word for word: S, Salario and 207.44 for the module's own row, and N for CAT. Only the way their row gets stored changes. I leave the option argument alone: the helper passes it as an empty string and discards what comes back, and pinning it down is a separate question from which row is selected.

@@ -4,12 +4,16 @@
  * through its output arguments.
  */
 using System;
+using System.Globalization;
 using Xunit;
 
 namespace GeneXus.Programs.Tests
 {
    public class Part162Tests
    {
+      const string Source = "MTULUM";
+      const short Year = 2026;
+
       public Part162Tests()
       {
          TestRoot.ResetDatabases();
@@ -18,21 +22,32 @@
       /// <summary>
       /// All eight arguments go by reference; the lookup answers through exists, which the tests
       /// expect as S when a row matches and N otherwise, and fills text and number from that row.
+      /// Source and year default to the ones StorePreference uses.
       /// </summary>
-      static string Preference(string module, string name, out string text, out decimal number)
+      static string Preference(string module, string name, out string text, out decimal number, string fte = Source, short year = Year)
       {
-         string fte = "MTULUM", option = "", exists = "";
-         short year = 2026;
+         string option = "", exists = "";
          text = "";
          number = 0;
          new plocpreferenciasinmodulo().execute(ref fte, ref year, ref module, ref name, ref text, ref number, ref option, ref exists);
          return exists;
       }
 
+      /// <summary>
+      /// Stores one preference row. The number is written with a decimal point whatever the
+      /// culture of the machine, since it goes into the statement as text.
+      /// </summary>
+      static void StorePreference(string module, string name, string text, decimal number, string fte = Source, short year = Year)
+      {
+         TestRoot.Execute("TELSALIA", string.Format(CultureInfo.InvariantCulture,
+            "INSERT INTO XI000005 (CveFteMT, CveEjeMT, CveModApl, CvePref, ValTexPref, ValNumPref, ValOpcPref) VALUES ('{0}', {1}, '{2}', '{3}', '{4}', {5}, 'S')",
+            fte, year, module, name, text, number));
+      }
+
       [Fact]
       public void APreferenceOfTheModuleIsFoundWithItsValues()
       {
-         TestRoot.Execute("TELSALIA", "INSERT INTO XI000005 (CveFteMT, CveEjeMT, CveModApl, CvePref, ValTexPref, ValNumPref, ValOpcPref) VALUES ('MTULUM', 2026, 'PRE', 'SALMIN', 'Salario', 207.44, 'S')");
+         StorePreference("PRE", "SALMIN", "Salario", 207.44m);
 
          string text;
          decimal number;
@@ -44,13 +59,45 @@
       [Fact]
       public void APreferenceOfAnotherModuleIsNotFound()
       {
-         TestRoot.Execute("TELSALIA", "INSERT INTO XI000005 (CveFteMT, CveEjeMT, CveModApl, CvePref, ValTexPref, ValNumPref, ValOpcPref) VALUES ('MTULUM', 2026, 'PRE', 'SALMIN', 'Salario', 207.44, 'S')");
+         StorePreference("PRE", "SALMIN", "Salario", 207.44m);
 
          string text;
          decimal number;
          // The row is stored under module PRE, so asking for CAT with the same key must not match
          // it.
          Assert.Equal("N", Preference("CAT", "SALMIN", out text, out number));
+      }
+
+      [Fact]
+      public void APreferenceOfAnotherSourceYearOrKeyIsNotFound()
+      {
+         StorePreference("PRE", "SALMIN", "Salario", 207.44m);
+
+         string text;
+         decimal number;
+         // Each question differs from the stored row in one value only.
+         Assert.Equal("N", Preference("PRE", "SALMIN", out text, out number, fte: "OTRO"));
+         Assert.Equal("N", Preference("PRE", "SALMIN", out text, out number, year: 2025));
+         Assert.Equal("N", Preference("PRE", "SALMAX", out text, out number));
+      }
+
+      [Fact]
+      public void AmongSimilarPreferencesTheMatchingRowGivesTheValues()
+      {
+         // The two rows asked for are neither the first nor the last one stored.
+         StorePreference("CAT", "SALMIN", "Modulo", 150.25m);
+         StorePreference("PRE", "SALMIN", "Previo", 196.5m, year: 2025);
+         StorePreference("PRE", "SALMIN", "Salario", 207.44m);
+         StorePreference("PRE", "SALMAX", "Tope", 500.75m);
+
+         string text;
+         decimal number;
+         Assert.Equal("S", Preference("PRE", "SALMIN", out text, out number));
+         Assert.Equal("Salario", text.Trim());
+         Assert.Equal(207.44m, number);
+         Assert.Equal("S", Preference("PRE", "SALMIN", out text, out number, year: 2025));
+         Assert.Equal("Previo", text.Trim());
+         Assert.Equal(196.5m, number);
       }
 
       [Fact]
